Removing a handler or disposing the colors combo event provider breaks down when the COM object rejects an Unadvise call, for example because it has already gone away. A failed removal of the last handler leaves the connection point held. The removed handler also stays attached to a sink that COM may still call. A failed Dispose stops at the first sink: later sinks stay advised, nothing is released, and every retry fails the same way. Both paths should finish their managed-side cleanup, and then report the original failure.

Every remove accessor and Dispose do their COM work and their bookkeeping in one straight sequence, with nothing that runs when the COM call throws. In each remove accessor the matching helper is taken out of the list with RemoveAt. Then Unadvise is called with its cookie, and only after that does the eventSinkCount == 1 branch release the connection point and null both fields. In Dispose, a foreach calls Unadvise for every helper in m_aEventSinkHelpers. Then come ReleaseComObject, the two null assignments and GC.SuppressFinalize. Unadvise is a COM call, and a failing HRESULT surfaces as an exception. The comment on Init already says this about FindConnectionPoint, and Unadvise behaves the same way.

Take Dispose first, because that is where the damage is worst. Say two handlers were added, giving helpers with cookies 1 and 2, and Unadvise(1) throws. Today the foreach ends at once. Cookie 2 is never unadvised. ReleaseComObject is never called, m_ConnectionPoint and m_aEventSinkHelpers stay non-null, and GC.SuppressFinalize is skipped. A second Dispose finds m_ConnectionPoint non-null, walks the same list and calls Unadvise(1) first again. That call fails again, so Dispose can never complete, and the connection point is held for the life of the provider.

The remove accessors have a smaller version of the same weakness. Suppose one handler h was added with cookie 5, and Unadvise(5) throws during removal. RemoveAt has already run, so the list is empty. But the release branch is never reached, so m_ConnectionPoint stays set next to an empty list. That breaks the promise in the header comment that removing the last helper releases the connection point. Worse, the helper still holds h in its delegate field. If the COM side keeps the subscription, it keeps calling that helper, and h runs after the caller was told it was removed.

That last point also suggests part of the fix. The remove comment already states that helpers created for the other two events have the field for this event null, and are simply skipped. Every helper is advised on the whole event interface, so the sink helper must already cope with null delegate fields and probably just does not invoke them. So in each remove accessor I set the matching delegate field of the found helper to null right after RemoveAt, before calling Unadvise. Once the handler has been removed on the managed side, it can no longer be reached through that helper, whatever COM does. Dispose does the same for all three fields of every helper before trying its Unadvise.

For the release itself, the remove accessors wrap Unadvise in try with the eventSinkCount == 1 branch in a finally. When Unadvise succeeds, nothing changes. When it throws, the helper is already out of the list and its handler detached. If it was the last helper, the connection point is released and both fields are nulled before the exception leaves the accessor. The exception still propagates as it does today, so a caller that catches COMException from a remove still gets one. The break after the finally is skipped in that case, but the exception ends the loop anyway.

I considered moving RemoveAt after a successful Unadvise instead. Then a failed Unadvise would leave the helper in the list, so the removal could be retried. That keeps a handler the caller asked to drop, and a retry against a connection point that already rejected the cookie will most likely fail the same way. It would also leave the handler callable. Finishing the managed side and reporting the failure matches what remove is for.

In Dispose I do not put a try/finally around the whole loop, because that still abandons the later sinks. Each Unadvise gets its own try/catch instead. The first caught exception is remembered in a local, and later ones are dropped. The loop goes on to the next cookie. After the loop, ReleaseComObject runs and both fields are nulled, just as on the success path. GC.SuppressFinalize then runs outside the lock as before. Only after all that is the remembered exception rethrown.

How to rethrow matters, because callers that catch the failure from Dispose today get the original exception with its original stack. A plain throw of the stored variable would reset the stack trace. Wrapping it in a new exception would change the type callers see. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same object with its stack trace intact. So I add that using at the top of the file, next to the existing System.Runtime.InteropServices one. It is part of the standard library, from .NET 4.5 on.

The stored exception lives in a local declared before the lock, and it is thrown after the lock is left. Throwing inside the lock would also work, but throwing after GC.SuppressFinalize means the cleanup is fully done by the time the caller sees the failure. That matters to a caller who catches it and moves on.

The example with cookies 1 and 2 now goes like this. Unadvise(1) throws and is remembered. Unadvise(2) is still called. The connection point is released, both fields become null, GC.SuppressFinalize runs, and the exception from cookie 1 is rethrown. A second Dispose finds m_ConnectionPoint null and does nothing, which is what the existing comment in Dispose already says about a second call.

The single-handler removal example now ends with h cleared from the helper, the connection point released, m_ConnectionPoint and m_aEventSinkHelpers null, and the COMException passed to the caller. A following add of any event finds m_ConnectionPoint null and runs Init again, the same path as after an ordinary last removal. The invariant documented on Init, that the two fields are null or non-null together, holds on every exit path.

ReleaseComObject itself could in principle throw. I leave that as it is: it does not depend on the event object's cooperation the way Unadvise does, and guarding it would change how Dispose reports errors today for no visible gain. When everything succeeds, every add, remove and Dispose behaves exactly as before, in the same order.

Comments need to follow. The Dispose summary should say that a failing Unadvise does not stop the others and that the first failure is rethrown after cleanup. The file header should state that removal and Dispose finish their managed cleanup even when Unadvise fails. The comment in the first remove about eventSinkCount moves into the finally, where it is still accurate. I also add a short note there on why the handler is detached before Unadvise.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to fail Unadvise for a chosen cookie. With two handlers and the first cookie failing, Dispose must throw that exact exception and still have called Unadvise for the second cookie and released the connection point. A second Dispose must not throw. With one handler and a failing Unadvise, the remove must throw, and a later add must trigger FindConnectionPoint again. Invoking the removed helper after the failed remove must not call the handler.

@@ -5,9 +5,11 @@
  * handler gets its own sink helper, which is registered with Advise and kept in one shared list
  * together with its cookie, so that a removal can Unadvise exactly that subscription. When the
  * last helper is removed, or on Dispose, the connection point is released and both fields are
- * nulled, so a later add starts over with Init.
+ * nulled, so a later add starts over with Init. A failing Unadvise does not stop that cleanup: the
+ * handler is detached and the connection point released before the failure is passed on.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ObriMex {
@@ -81,14 +83,22 @@
             // still matches.
             if (eventSinkHelper.m_SelectedColorChangedDelegate != null && eventSinkHelper.m_SelectedColorChangedDelegate.Equals(value)) {
               m_aEventSinkHelpers.RemoveAt(mLocal_Cnt);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // eventSinkCount is the count from before the removal, so 1 means the list is now
-              // empty. For example, with two handlers added, the first remove sees 2 and keeps the
-              // connection, and the second sees 1 and releases it.
-              if (eventSinkCount == 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+              // The handler is detached before Unadvise, so even if the COM side refuses the
+              // Unadvise and keeps calling this helper, the removed handler is not run.
+              eventSinkHelper.m_SelectedColorChangedDelegate = null;
+              try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              } finally {
+                // Runs even when Unadvise throws, so a failed Unadvise of the last helper still
+                // releases the connection point instead of keeping it with an empty list.
+                // eventSinkCount is the count from before the removal, so 1 means the list is now
+                // empty. For example, with two handlers added, the first remove sees 2 and keeps
+                // the connection, and the second sees 1 and releases it.
+                if (eventSinkCount == 1) {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -122,11 +132,15 @@
               = (_DEcColorsCmbEvents_SinkHelper) m_aEventSinkHelpers[mLocal_Cnt];
             if (eventSinkHelper.m_SelectedColorChangingDelegate != null && eventSinkHelper.m_SelectedColorChangingDelegate.Equals(value)) {
               m_aEventSinkHelpers.RemoveAt(mLocal_Cnt);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+              eventSinkHelper.m_SelectedColorChangingDelegate = null;
+              try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              } finally {
+                if (eventSinkCount == 1) {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -160,11 +174,15 @@
               = (_DEcColorsCmbEvents_SinkHelper) m_aEventSinkHelpers[mLocal_Cnt];
             if (eventSinkHelper.m_ColorsComboListClosedDelegate != null && eventSinkHelper.m_ColorsComboListClosedDelegate.Equals(value)) {
               m_aEventSinkHelpers.RemoveAt(mLocal_Cnt);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if (eventSinkCount == 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+              eventSinkHelper.m_ColorsComboListClosedDelegate = null;
+              try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              } finally {
+                if (eventSinkCount == 1) {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -186,15 +204,28 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
-    /// Unadvises every sink still attached and releases the connection point.
+    /// Unadvises every sink still attached and releases the connection point. A failing Unadvise
+    /// does not stop the others: every sink is tried, the connection point is released and the
+    /// fields are nulled, and only then is the first failure rethrown.
     /// </summary>
     public void Dispose() {
+      Exception mLocal_FirstError = null;
       // Uses the same lock as the accessors, so Dispose cannot interleave with an add or remove. A
       // second call, or a call before any add, finds m_ConnectionPoint null and skips the release.
       lock(this) {
         if (m_ConnectionPoint != null) {
           foreach (_DEcColorsCmbEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            // Detached first, so a sink that stays advised after a failed Unadvise runs nothing.
+            eventSinkHelper.m_SelectedColorChangedDelegate = null;
+            eventSinkHelper.m_SelectedColorChangingDelegate = null;
+            eventSinkHelper.m_ColorsComboListClosedDelegate = null;
+            try {
+              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            } catch (Exception mLocal_Error) {
+              if (mLocal_FirstError == null) {
+                mLocal_FirstError = mLocal_Error;
+              }
+            }
           }
           Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
@@ -202,6 +233,11 @@
         }
       }
       GC.SuppressFinalize(this);
+      // The first failure keeps its type and stack trace, so callers see the same exception as
+      // before, but only once the cleanup above is complete.
+      if (mLocal_FirstError != null) {
+        ExceptionDispatchInfo.Capture(mLocal_FirstError).Throw();
+      }
     }
 
   }
